The scene editor works out its grid only once, when the scene starts. The grid covers the camera view size and the width and height of one block. If the game window is resized, the camera's aspect changes. The camera's orthographic size or the cut counts can also change at runtime. In all these cases the placement logic keeps using the old numbers while the drawn grid follows the new screen.

Mouse positions then land in the wrong block, and furniture snaps to cells that do not match the lines on screen. The grid values should always match the current camera, both for the editor and for other scripts that read them.

Today `Start` computes `cameraViewHeight` from `Camera.main.orthographicSize * 2f`. It takes `cameraViewWidth` as that height times `Camera.main.aspect`. It then divides by `widthCut` and `heightCut` to get `blockWidth` and `blockHeight`. Nothing ever recomputes these four fields. They are public, and other parts of the program read them directly. FurnitureCreator builds its grid origin from `-(sc.cameraViewWidth)/2` and `-(sc.cameraViewHeight)/2`. BGDrag scales the background by `sc.blockHeight` and turns the mouse's world y into a block count through `sc.blockHeight`.

The drawn grid works differently. `drawGrid` calls `GL.LoadOrtho` and places its lines at `i/widthCut` and `i/heightCut` of the screen. Those lines always divide the current screen evenly, whatever its shape. `getGridIndex`, however, converts the mouse through `Camera.main.ScreenToWorldPoint`, which uses the camera's current aspect, and then divides by the stored `blockWidth`. Once the aspect changes, the two grids come apart. The lines on screen show one set of columns, while the index math works in columns of the old width, from an origin placed with the old view width.

Here is a worked case. Take orthographic size 5, aspect 16/9 and `widthCut` 16. The view is 10 high and about 17.78 wide, and blocks are about 1.11 wide. Now make the window 4/3. The real view width becomes about 13.33, so a block should be about 0.833 wide.

With the stale values, FurnitureCreator's origin stays at about -8.89. A mouse at the left screen edge is at world x of about -6.67. The difference is 2.22, and 2.22 / 1.11 gives index 2, even though the cursor sits in the first drawn column. A mouse at world x 6.5, inside the last drawn column, gives 15.39 / 1.11, which truncates to 13 instead of 15. Every placement and bound check that follows works on those wrong indices.

With the values recomputed, the origin is about -6.67 and the block width is 0.833. The left edge gives index 0, and x = 6.5 gives 13.17 / 0.833 ≈ 15.8, which truncates to 15. These now match the drawn lines.

The cause is that the grid geometry is treated as a one-off setup value, when it really depends on camera state that can change while the editor runs. A resized game window is the common case. A script or the inspector could also change the orthographic size, and the inspector could change `widthCut` or `heightCut` while playing.

I want one place that derives the four fields from the current camera and cut counts, and I want it run often enough that every reader sees current numbers. I will move the calculation out of `Start` into a private method. That method first reads `orthographicSize` and `aspect` from `Camera.main`. It compares them, together with `widthCut` and `heightCut`, against the values it last used, and returns early when nothing has changed. When something has changed, it stores the new inputs and recomputes the view size and block size with the same formulas `Start` uses now. The explanatory comment about height times aspect moves with the formulas, so it stays next to the lines it describes.

The "last used" fields start at -1. No real camera or cut count matches that, so the first call always computes. `Start` can therefore call the method without a separate force flag.

I considered the alternative the code hints at, which is to have every caller compute what it needs from `Camera.main` itself. That would mean changing FurnitureCreator and BGDrag, which read `sc.cameraViewWidth` and `sc.blockHeight` as plain fields. It would also duplicate the formula in several places. Keeping the fields and keeping them current leaves every existing read compiling and meaning what it meant, only correct.

I also considered recomputing without any change check. That would be cheap too, but it would rewrite the public fields every frame for no reason. The comparison costs four equality tests, and the method only writes when an input has actually moved. Exact float equality is fine here because I compare against values copied from the same camera properties, not against derived results.

There are two call points. A new `Update` calls the refresh every frame, so the fields are current for anything that reads them later in the frame. Unity does not guarantee that SceneCreate's `Update` runs before the Update methods of FurnitureCreator or BGDrag. So `getGridIndex` also calls the refresh before it divides by `blockWidth` and `blockHeight`; that covers the method that depends most on the block size.

There is one remaining gap in the frame where the size changes. FurnitureCreator builds its origin argument from `cameraViewWidth` before it calls `getGridIndex`. If SceneCreate's `Update` has not yet run that frame, the origin for that one call is probably still the old one. From the next frame on, everything agrees. A one-frame lag on a resize is acceptable, and it is far better than the permanent mismatch we have today.

I am deliberately leaving the background margins alone. `bgWidthMargin` and `bgHeightMargin` are counted in blocks and depend on `widthCut`, `heightCut` and BGDrag's block size. They do not depend on the camera's world size, so a resize leaves them valid. BGDrag already rewrites them when the background is dragged. `Start` keeps computing the initial margins exactly as before, after the grid has been computed. `checkObjInBg` and `checkObjNotOverlap` work purely in block indices and need no change. `drawGrid` already follows the screen and stays as it is. The comment in `getGridIndex` about truncation toward zero remains true, because the index math itself does not change.

There are some edge cases. If `widthCut` or `heightCut` is zero, the division still yields infinity just as it does today. The moved comment still says both must be non-zero, and I am not changing that contract. `Camera.main` is used exactly as `Start` and `getGridIndex` already use it, so behaviour when there is no main camera is unchanged. Changing a cut count at runtime now also updates the block size. That is consistent with the drawn grid, which already reads `widthCut` and `heightCut` every time it draws.

A test should pin down the following. After `Start`, with size 5, aspect 16/9 and `widthCut` 16, `blockWidth` is about 1.11. After the camera aspect becomes 4/3 and one `Update` runs, `blockWidth` is about 0.833 and `cameraViewWidth` about 13.33. A screen point at the left edge, passed to `getGridIndex` with the origin built from the refreshed `cameraViewWidth`, gives x index 0. A test should also check that calling `getGridIndex` right after changing the aspect, before any `Update`, already uses the new block size. Finally, changing `heightCut` from its current value should change `blockHeight` on the next refresh, while `bgHeightMargin` keeps its value.

@@ -34,6 +34,12 @@
 	public int widthCut, heightCut;
 	public Material mat;
 
+	// camera and cut values the grid was last computed from; -1 forces the first computation
+	private float lastOrthoSize = -1f;
+	private float lastAspect = -1f;
+	private int lastWidthCut = -1;
+	private int lastHeightCut = -1;
+
 	// Custom GUI
 	public GUISkin guiSkin;
 
@@ -59,18 +65,43 @@
 		currCreatingStage = 0;
 
         // camera height width and grid blocks
-        cameraViewHeight = Camera.main.orthographicSize*2f;
-		// View width is height times aspect, e.g. size 5 and aspect 16/9 give 10 × 17.78, and
-		// widthCut 16 gives blocks ≈1.11 wide; widthCut and heightCut must be non-zero.
-		cameraViewWidth = Camera.main.orthographicSize * 2f* Camera.main.aspect;
-		blockWidth = cameraViewWidth / widthCut;
-		blockHeight = cameraViewHeight / heightCut;
+		refreshGrid();
 
 		GameObject bg = GameObject.Find ("Background");
 		// Reads BGDrag's block size, which only snapToGrid sets, and halves the leftover with
 		// integer division.
 		bgWidthMargin = (widthCut - bgdrag.bgSizeWidth) / 2;
 		bgHeightMargin = (heightCut - bgdrag.bgSizeHeight) / 2;
+	}
+
+	// Keeps the view and block size in step with the camera, e.g. after the window is resized.
+	void Update () {
+		refreshGrid();
+	}
+
+	/// <summary>
+	/// Recomputes the camera view size and block size from the main camera. Does nothing while the
+	/// orthographic size, aspect, widthCut and heightCut are unchanged since the last computation.
+	/// Background margins are counted in blocks and are left to Start and BGDrag.
+	/// </summary>
+	private void refreshGrid(){
+		float orthoSize = Camera.main.orthographicSize;
+		float aspect = Camera.main.aspect;
+		if (orthoSize == lastOrthoSize && aspect == lastAspect
+			&& widthCut == lastWidthCut && heightCut == lastHeightCut) {
+			return;
+		}
+		lastOrthoSize = orthoSize;
+		lastAspect = aspect;
+		lastWidthCut = widthCut;
+		lastHeightCut = heightCut;
+
+		cameraViewHeight = orthoSize * 2f;
+		// View width is height times aspect, e.g. size 5 and aspect 16/9 give 10 × 17.78, and
+		// widthCut 16 gives blocks ≈1.11 wide; widthCut and heightCut must be non-zero.
+		cameraViewWidth = orthoSize * 2f * aspect;
+		blockWidth = cameraViewWidth / widthCut;
+		blockHeight = cameraViewHeight / heightCut;
 	}
     
 
@@ -112,6 +143,8 @@
 	// ------------Grid Check Funtions--------------
 
 	public Vector2 getGridIndex(Vector3 screenPos, Vector2 origin){
+		// The block size must match the camera ScreenToWorldPoint uses, even before Update runs.
+		refreshGrid();
 		Vector3 worldPoint = Camera.main.ScreenToWorldPoint (screenPos);
 		// Offset from origin in world units; the cast truncates toward zero, so -0.5 blocks also
 		// gives index 0.
